When a bookmark's address is a web page, the favicon is always requested over plain http on the default port at the host root. The page's scheme and port are thrown away. A site that listens only on https, or runs on another port, never yields its icon. A bookmark written as a file URI (file:///…) gets no icon at all, although the same file given as a plain path gets its shell icon. The favicon should be fetched where the page actually lives, with plain http at the host root as the fallback. A file URI should be treated like the path it names.

Today AddFavIcon handles two local cases first: a folder returns "" and an existing file path gets its associated icon. Any other address goes into the try block. There it becomes a Uri, and only MyUri.Host is kept. The request always goes to "http://" + HostName + "/favicon.ico". The comment above that line admits the loss: scheme, port and path are all dropped. Whatever the page's address says, the request goes to port 80 over http.

That hurts in two ways. An https-only site, or a site on a non-default port, either refuses the connection or answers with something that is not the icon. Either way the catch logs and returns "". Second, a file URI is not caught by the early checks, because Directory.Exists and File.Exists get the URI text and not a path. So it reaches the try block, its Host is empty, and the request goes to "http:///favicon.ico". That fails, and the bookmark has no icon even though the file is on disk.

For web addresses I keep only the path dropping. When the scheme is http or https, MyURL becomes MyUri.Scheme + Uri.SchemeDelimiter + MyUri.Authority + "/favicon.ico". Authority carries the host and, only when it is not the default, the port. It leaves out any user info, so credentials in a bookmark never go into the icon request. Any other scheme keeps today's behaviour: MyURL is the plain http root address, now also kept in PlainURL.

I don't simply switch schemes, because that would make things worse for some hosts. An https site with a certificate that .NET rejects, or a site whose alternate port no longer answers, works today through plain http. So when the first attempt fails and MyURL differs from PlainURL, the catch still logs the same message and then asks once more the plain way. It does this by calling AddFavIcon(PlainURL), not by copying the request block. The plain address is http on the default port, so in that call MyURL equals PlainURL and no further retry happens. The recursion ends after one step. PlainURL starts as null. A relative or malformed address throws in the Uri constructor before PlainURL is set, so it still logs with MyURL empty and gets no retry. The cost is that a failing https site can now take two request timeouts of 2000 ms each instead of one.

Consider an https page on port 8443 under some path. Today it asks http on the default port at the host root. After the change it first asks https on 8443 at the root, and only if that fails asks http at the host root. An ordinary http page on the default port gives the same single request to the same address as now. Nothing is retried, because MyURL and PlainURL are equal. A file URI pointing at an existing text file today ends in the catch with "http:///favicon.ico" in the log and returns "". After the change it returns the hash of the shell icon for that file's LocalPath.

For file URIs I use Uri.TryCreate with UriKind.Absolute before the try block and check IsFile. Then I repeat the two existing local checks on LocalPath: a folder returns "" and an existing file goes through Icon.ExtractAssociatedIcon and StoreFavIcon. A file URI naming nothing that exists falls through exactly as today. So does a plain path that does not exist, which TryCreate also accepts as a file URI. In the try block its scheme is "file", so MyURL stays the plain address, the request fails and no retry follows. The new MyIcon lives in its own nested block, next to the other MyIcon declarations in sibling scopes, so the names do not clash.

Callers keep the same signature and the same "" result on failure. The model constructs the class, exposes it as FavIconsObj and calls LoadFavIcons, which I leave alone. The header comment at the top describes where AddFavIcon gets icons, so it has to be updated. The comment at the URL line has to be rewritten because it would become false.

Tests should cover four cases. An http address on the default port must make a single request with no retry. An https address whose first request fails must end with a request to the http root. A malformed address must log with an empty URL and never recurse. A file URI to an existing file must return the same hash as the equivalent plain path, which also shows that hashing and storage are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps favicons in memory keyed by a Base64 SHA-1 hash of their image bytes, matching an image
  * table reached through the model's DBHelperObj. LoadFavIcons fills the dictionary from every
- * stored row. AddFavIcon gets an icon from a local file's associated icon or from the site's
- * favicon.ico and passes it to StoreFavIcon. StoreFavIcon inserts the icon if its hash is new and
+ * stored row. AddFavIcon gets an icon from a local file's associated icon, named by a path or a
+ * file URI, or from favicon.ico at the site root, asked on the address's own http or https scheme
+ * and port with plain http as the fallback, and passes it to StoreFavIcon. StoreFavIcon inserts
+ * the icon if its hash is new and
  * returns the hash, which is the key GetFavIcon expects. An empty string stands for no icon.
  */
 using System;
@@ -103,7 +105,24 @@
                 return StoreFavIcon(MyIcon);
             }
 
+            // A file URI names a local folder or file and is treated the same as a plain path.
+            Uri FileUri;
+            if (Uri.TryCreate(Address, UriKind.Absolute, out FileUri) && FileUri.IsFile)
+            {
+                if (Directory.Exists(FileUri.LocalPath))
+                {
+                    return "";
+                }
+
+                if (File.Exists(FileUri.LocalPath))
+                {
+                    Icon MyIcon = Icon.ExtractAssociatedIcon(FileUri.LocalPath);
+                    return StoreFavIcon(MyIcon);
+                }
+            }
+
             string MyURL = "";
+            string PlainURL = null;
 
             try
             {
@@ -112,9 +131,16 @@
                 Uri MyUri = new Uri(Address);
 
                 string HostName = MyUri.Host;
-                // Only the host is kept: scheme, port and path are dropped and plain http is used,
-                // so an https page with a path still asks the host root for favicon.ico.
-                MyURL = "http://" + HostName + "/favicon.ico";
+                PlainURL = "http://" + HostName + "/favicon.ico";
+                MyURL = PlainURL;
+
+                // For http and https only the path is dropped: the site root is asked on the
+                // address's own scheme and port, so a site served only over https or on another
+                // port is reached where it lives. Any other scheme asks the host root over http.
+                if (MyUri.Scheme == Uri.UriSchemeHttp || MyUri.Scheme == Uri.UriSchemeHttps)
+                {
+                    MyURL = MyUri.Scheme + Uri.SchemeDelimiter + MyUri.Authority + "/favicon.ico";
+                }
 
                 WebRequest request = WebRequest.Create(MyURL);
                 request.Timeout = 2000;
@@ -142,6 +168,14 @@
             catch (Exception)
             {
                 Helper.WriteLine(string.Format("Failed to retrieve favicon from [{0}].", MyURL));
+
+                // When the site's own scheme or port did not answer, the host root is asked once
+                // more over plain http. That address maps to itself, so the second attempt does
+                // not try again.
+                if (PlainURL != null && MyURL != PlainURL)
+                {
+                    return AddFavIcon(PlainURL);
+                }
             }
 
             return "";
